Uniform loads fall out of step with the stability view. When the largest load is deleted, the remaining ones keep being scaled against a magnitude that no longer exists. When the geometry changes, trees and nails are refreshed but uniform loads are not. A top point change published for a uniform load has no effect at all. Uniform loads should be rescaled after a deletion, refreshed whenever trees and nails are refreshed together, and updated by a top point change that names them. A load shape without load data should not interrupt rescaling. Otherwise users see misleading load drawings.

The scale of the uniform load shapes is relative. Every DrawingUniformLoad gets the same CurrentMaximumMagnitude, the largest magnitude among all of them, so one load can change how all the others are drawn. That makes it a property of the whole set, and it has to be recomputed whenever the set changes. Today the computation sits inside UpdateTopCuves, behind a check that the sender already has a shape, and only a load that is still present can usefully trigger it.

Deletion is the clearest gap. PublisherDeleted tests for GeometryPoint, GeometryCurve and GeometrySurface and calls UpdateTopPoints, whose loop has no branch for uniform load shapes. Nothing in that path touches CurrentMaximumMagnitude. Take loads of 3, 10 and 7: all three shapes hold 10. After the load of 10 is deleted, the shapes for 3 and 7 still hold 10, although 7 is now the largest. They stay like that until some other load event happens to run the computation again.

The second gap is the geometry itself. UpdateTopPoints hands the current Geometry to every nail shape and refreshes every tree shape, but passes over uniform load shapes. UpdateTopCuves shows that a load shape needs the Geometry too, because it assigns it to the sender's own shape. That assignment is probably what makes the shape follow the surface, just as it is for nails. So when a geometry point is removed, a nail gets a fresh assignment and a load on the same slope does not.

The third gap is in OnPublisherChanged. The handler only acts when the sender is the TopPoint type, and the affected object travels as the first entry of e.Objects. The neighbouring branch for trees, line loads and nails reads that entry correctly. The uniform load branch asks whether the sender is a UniformLoad instead, and a sender equal to a type object cannot be one. The branch is therefore dead, and a top point change naming a load is silently dropped.

All three come down to load refreshing being tied to one narrow entry point. I want the rescaling to stand on its own, so that UpdateTopCuves and the deletion handler both use it. A private RescaleUniformLoads does this. UpdateTopCuves keeps its public name, its condition on an existing shape and its order, rescaling first and then assigning Geometry to the sender's shape.

The tempting shortcut is to call UpdateTopCuves from PublisherDeleted. That is unreliable, because it looks up the deleted load's shape and does nothing when none is found. Whether the shape is already gone when the deleted event is raised is something I would have to check in the editor, and I prefer not to depend on it. If the shape is gone, the shortcut skips the work; if it is still there, the deleted magnitude is counted and the stale 10 survives.

So the rescaling takes the deleted load as an argument and leaves out any shape whose data object is that same instance. Passing null means nothing is excluded, which is what UpdateTopCuves wants. In the example with 10 deleted, the collected magnitudes are 3 and 7 in either event order, and both remaining shapes get 7. If the load of 3 is deleted instead, the maximum is still 10 and the same value is assigned again, which is correct.

The comparison is by reference rather than by magnitude or position. Two loads may well share a magnitude, and excluding by value would drop both. With loads of 10, 10 and 4, deleting one of the tens has to leave the maximum at 10, because the other ten is still in the model. Reference identity gives that answer without needing to know how UniformLoad defines equality.

Deleting the last load needs care. The present code reads resultList[0], which cannot fail there because it is read only for a load shape, and every load shape has already added its magnitude to the list. On deletion the collection can be empty after the exclusion, so the new method returns early when no magnitudes were gathered. For a single load of 5 that is deleted, nothing is assigned and nothing throws. That is right, since no remaining shape needs a scale.

A shape whose data object is not a UniformLoad is a smaller hazard. The present loop dereferences data.Magnitude straight away and would throw on a null. Since the rescaling now also runs during deletion, when a shape may conceivably be in a half-detached state, I skip such shapes. They contribute no magnitude and receive no new scale. Finding the maximum with Max instead of sorting and reversing gives the same value: 10 for 3, 10 and 7, as before.

In PublisherDeleted I deliberately do not return after rescaling. If a uniform load also satisfies one of the geometry type tests, which I would have to confirm from its class, its deletion already refreshes trees and nails today. An early return would take that away. Letting the handler run on keeps that result in place and costs only a little extra work. The order is harmless too, because the rescaling sets only the magnitude and the later step sets only Geometry on the load shapes.

For geometry changes, the natural place is the loop in UpdateTopPoints, next to the nail branch. Every event that refreshes all trees and nails then covers loads as well, with no second list of triggers to maintain. One consequence is that a nail reaching UpdateTopPoints as the sender also refreshes the load shapes. It already refreshes every tree and every other nail, so this is consistent, and the loop does not touch the scale. I considered singling nails out, but an exception there would be harder to explain than the refresh.

The host assigns StabilityManager.SpatialEditor and StabilityManager.Geometry as part of its own setup, and nothing about that changes. One new dependency is worth knowing: deleting a uniform load now reads SpatialEditor, so the editor has to be assigned before such a deletion is published. Creating a load already requires this through UpdateTopCuves. The comments that describe what gets refreshed have to mention uniform loads as well, otherwise they would be wrong after this.

A test should pin the scale after deletion with magnitudes 3, 10 and 7, once with the deleted shape still in the editor and once without it, expecting 7 both times. Further cases are two equal maxima with one deleted, and the last load deleted without an exception. For geometry, a created or removed point should leave every load shape holding the current Geometry. For the TopPoint event, a UniformLoad as first object should update its shape, where today nothing happens.

@@ -2,7 +2,8 @@
  * Keeps the stability view in step with the geometry's top surface by listening to the global data
  * event publisher from the static constructor. Created, deleted, changed and after-change events
  * are dispatched on the sender's type. SnapToTopPoint moves slip points onto the surface,
- * UpdateTopPoints refreshes tree and nail shapes, and UpdateTopCuves rescales uniform load shapes.
+ * UpdateTopPoints refreshes tree, nail and uniform load shapes, and UpdateTopCuves rescales the
+ * uniform load shapes. Deleting a uniform load rescales the remaining ones as well.
  * These read the shared static Geometry and SpatialEditor, so both must be assigned before such
  * events are raised. Shapes are found through SpatialEditor.GetShape, with the data object as the
  * key.
@@ -124,30 +125,7 @@
                 var drawingObject = (IDrawingObject)SpatialEditor.GetShape(loadData);
                 if (drawingObject != null)
                 {
-                    // Every uniform load shape receives the same CurrentMaximumMagnitude, the
-                    // largest magnitude among all of them.
-                    var resultList = new List<double>();
-
-                    foreach (DrawingObject drawingOb in SpatialEditor.Shapes)
-                    {
-                        if (drawingOb is DrawingUniformLoad)
-                        {
-                            var dataObject = ((DrawingUniformLoad)drawingOb).GetDataObject();
-                            var data = dataObject as UniformLoad;
-                            resultList.Add(data.Magnitude);
-                        }
-                    }
-                    // An ascending sort followed by a reverse puts the largest first. For
-                    // magnitudes 3, 10 and 7 the list becomes 10, 7, 3, and 10 is used.
-                    resultList.Sort();
-                    resultList.Reverse();
-                    foreach (DrawingObject drawingOb in SpatialEditor.Shapes)
-                    {
-                        if (drawingOb is DrawingUniformLoad)
-                        {
-                            ((DrawingUniformLoad)drawingOb).CurrentMaximumMagnitude = resultList[0];
-                        }
-                    }
+                    RescaleUniformLoads(null);
 
                     var drawingGeometry = drawingObject as DrawingUniformLoad;
                     drawingGeometry.Geometry = Geometry;
@@ -156,8 +134,50 @@
         }
 
         /// <summary>
+        /// Gives every uniform load shape the same CurrentMaximumMagnitude, the largest magnitude
+        /// among all of them. The shape of aDeletedLoad is left out, because it may still be in
+        /// the editor when the deletion is published; pass null to include every load. Example:
+        /// for magnitudes 3, 10 and 7 the value is 10, and once the load of 10 is deleted it is 7.
+        /// </summary>
+        private static void RescaleUniformLoads(UniformLoad aDeletedLoad)
+        {
+            var loadShapes = new List<DrawingUniformLoad>();
+            var magnitudes = new List<double>();
+
+            foreach (IShape shape in SpatialEditor.Shapes.ToArray())
+            {
+                var loadShape = shape as DrawingUniformLoad;
+                if (loadShape == null)
+                {
+                    continue;
+                }
+                var data = loadShape.GetDataObject() as UniformLoad;
+                // Compared by reference, so another load of equal magnitude still counts.
+                if (data == null || ReferenceEquals(data, aDeletedLoad))
+                {
+                    continue;
+                }
+                loadShapes.Add(loadShape);
+                magnitudes.Add(data.Magnitude);
+            }
+
+            // Nothing is left to scale once the last load has been deleted.
+            if (magnitudes.Count == 0)
+            {
+                return;
+            }
+
+            double maximumMagnitude = magnitudes.Max();
+            foreach (DrawingUniformLoad loadShape in loadShapes)
+            {
+                loadShape.CurrentMaximumMagnitude = maximumMagnitude;
+            }
+        }
+
+        /// <summary>
         /// A tree sender refreshes only its own shape, and a line load sender does nothing. Any
-        /// other sender refreshes every tree shape and gives every nail shape the current Geometry.
+        /// other sender refreshes every tree shape and gives every nail and uniform load shape the
+        /// current Geometry.
         /// </summary>
         public static void UpdateTopPoints(object aSender)
         {
@@ -190,6 +210,11 @@
                     var drawingNail = drawingObject as DrawingNail;
                     drawingNail.Geometry = Geometry;
                 }
+                else if (shape is DrawingUniformLoad)
+                {
+                    // Only the surface may have moved here, so the magnitude scale is kept.
+                    ((DrawingUniformLoad)shape).Geometry = Geometry;
+                }
             }
         }
 
@@ -258,19 +283,27 @@
                         StabilityManager.UpdateTopPoints((e.Objects)[0]);
                     }
                 }
-                else if (sender is UniformLoad)
-                {
-                    StabilityManager.UpdateTopCuves(sender);
+                else if ((e.Objects)[0] is UniformLoad)
+                {
+                    // The sender is the TopPoint type here, so the load is the first object.
+                    StabilityManager.UpdateTopCuves((e.Objects)[0]);
                 }
             }
         }
 
         /// <summary>
         /// A removed geometry point, curve or surface passes through UpdateTopPoints' type checks,
-        /// so every tree and nail shape is refreshed.
+        /// so every tree, nail and uniform load shape is refreshed. A removed uniform load first
+        /// rescales the remaining load shapes.
         /// </summary>
         private static void PublisherDeleted(object sender, EventArgs e)
         {
+            // No return after rescaling: the geometry type tests below still apply to the sender.
+            var deletedLoad = sender as UniformLoad;
+            if (deletedLoad != null)
+            {
+                RescaleUniformLoads(deletedLoad);
+            }
             if (sender is GeometryPoint || sender is GeometryCurve || sender is GeometrySurface)
             {
                 StabilityManager.UpdateTopPoints(sender);
